The 零点解限 enhancement gives every plant the same full shield at every battle start for as long as it stays active. Designers can set the percentage and the shield type, but not how the effect holds up over several battles. They need to be able to make the shield weaken with each further battle after activation, keep it from dropping below a chosen percentage, or limit it to the first battle only. Every battle start counts, and activating again starts over at full strength. The activation log should mention the weakening when it is configured. Assets that leave this alone must behave exactly as today.

Today the enhancement has no sense of which battle it is in. There is a `hasTriggered` flag, but it is only ever set to false, in the constructor, in `Activate` and in `Deactivate`. `OnBattleStart` goes straight into the loop over the active plants, and the header comment states the result plainly: the shield is added at every battle start the instance sees. The flag looks like the start of some per-battle rule that never got written.

For a designer this means the only strength control is `shieldPercentage`, and it applies equally to the first battle and the tenth. With 25 percent and a plant at 300 total health, each battle start computes 300 * 25 / 100 and hands out 75, with no way to make the effect strong early and modest later. Lowering the percentage weakens the opening battle as well, which is a different balance decision.

The obvious small step would be to honour `hasTriggered` and return early once it is true. I don't want that as the answer: it would silently take the shield away from every existing asset after its first battle, and it offers only all or nothing. A boolean cannot express a gradual decline either. A counter can, so I replace the flag with `triggeredBattles` and reset it at the same three points. It is a private field, so nothing outside the class should be touching it.

The strength then becomes the base percentage times a ratio raised to the number of battle starts already handled. A ratio is better than a separate percentage for later battles, because an asset with its own base value needs no matching second value to stay unchanged. With the ratio at 1 the power is 1 for any count, so the percentage that reaches the rounding is exactly `shieldPercentage`. I set 1 as the field default, and Unity keeps an initializer value when an asset has no stored data for a new field, so existing assets keep their results without being opened and saved again.

Some designs will want the shield to fade but not vanish, so a lower limit goes beside the ratio, defaulting to 0. If someone enters a limit higher than the base percentage, it must not turn into a boost, so I cap it at the base before comparing. Take base 25, ratio 0.5 and limit 10 on the 300-health plant. The first battle gives 75, as now. The second uses 12.5 percent, which is 37.5 and rounds to the even value 38. The third would be 6.25 percent, but the limit lifts it to 10, giving 30, and it stays there. The present code gives 75 all three times.

A ratio of 0 covers the first-battle-only case without another switch. Zero to the power zero is 1, so the first battle still gets the full 25 percent, and every later power is 0. If the limit is also 0, the computed shield is 0, and the comment below the rounding already says that zero or negative values are skipped. The tooltip has to say that both values must be 0 for this, because a positive limit would keep the shield alive.

The count goes up once per battle start, right after the percentage is worked out and before the loop. That way every plant in one battle gets the same percentage, however many there are. A battle that starts with no eligible plants still counts as a battle; I prefer that to a rule depending on who happened to receive a shield, since it is easier to predict. Activating again resets the count. Whether the surrounding program re-activates enhancements between battles still has to be checked, because if it does, the weakening would never show.

Two texts need care. The header comment describes `hasTriggered` and must describe the counter and the decline instead. The activation message announces a flat percentage, which would mislead once the ratio is below 1, so it gains a suffix in that case only. With the default ratio the suffix is empty and the message reads as it does now.

A test should pin the default first: several battle starts with ratio 1 each give 75 on 300 health. Then it should cover the 75, 38, 30 sequence, ratio 0 with limit 0 giving a shield only once, a limit of 40 over a base of 25 still giving 75, and a fresh `Activate` after some battles returning to 75.

@@ -1,7 +1,10 @@
 /*
  * At each battle start while subscribed, gives every active plant a shield of the configured type,
- * sized as a percentage of its total health. hasTriggered is reset in the constructor, Activate
- * and Deactivate. The shield is added at every battle start the instance sees.
+ * sized as a percentage of its total health. The first battle start after Activate uses the full
+ * percentage; each later one multiplies it by repeatShieldRatio again, but never goes below
+ * minShieldPercentage. triggeredBattles counts the battle starts handled so far and is reset in
+ * the constructor, Activate and Deactivate. With the default ratio of 1 the shield is the same
+ * at every battle start the instance sees.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
     [Tooltip("护盾类型")]
     public ShieldType shieldType = ShieldType.Destruction;
 
+    [Header("多场战斗衰减")]
+    [Tooltip("激活后每多经历一场战斗，护盾百分比再乘以该系数（1为不衰减；系数与下限均为0时仅首场战斗生效）")]
+    [Range(0f, 1f)]
+    public float repeatShieldRatio = 1f;
+
+    [Tooltip("衰减后的护盾百分比下限，不会超过基础百分比")]
+    public float minShieldPercentage = 0f;
+
     public override Enhancement CreateInstance()
     {
         return new ZeroPointReleaseEnhancement(this);
@@ -30,32 +41,55 @@
 {
     private float shieldPercentage;
     private ShieldType shieldType;
-    private bool hasTriggered;
+    private float repeatShieldRatio;
+    private float minShieldPercentage;
+    // Battle starts handled since the last activation.
+    private int triggeredBattles;
 
     public ZeroPointReleaseEnhancement(EnhancementSO template) : base(template)
     {
         var so = template as ZeroPointReleaseEnhancementSO;
         shieldPercentage = so.shieldPercentage;
         shieldType = so.shieldType;
-        hasTriggered = false;
+        repeatShieldRatio = so.repeatShieldRatio;
+        minShieldPercentage = so.minShieldPercentage;
+        triggeredBattles = 0;
     }
 
     public override void Activate()
     {
         BattleEventHandler.OnBattleStart += OnBattleStart;
-        hasTriggered = false;
-        Debug.Log($"[零点解限] 激活 - 战斗开始时为全体植物附加{shieldPercentage}%生命值的护盾");
+        triggeredBattles = 0;
+        string decayInfo = repeatShieldRatio < 1f
+            ? $"，之后每场战斗乘以{repeatShieldRatio}，下限{minShieldPercentage}%"
+            : "";
+        Debug.Log($"[零点解限] 激活 - 战斗开始时为全体植物附加{shieldPercentage}%生命值的护盾{decayInfo}");
     }
 
     public override void Deactivate()
     {
         BattleEventHandler.OnBattleStart -= OnBattleStart;
-        hasTriggered = false;
+        triggeredBattles = 0;
         Debug.Log($"[零点解限] 停用");
+    }
+
+    /// <summary>
+    /// 当前这场战斗的护盾百分比：首场为基础百分比，之后逐场衰减，且不低于下限
+    /// </summary>
+    private float GetCurrentShieldPercentage()
+    {
+        float decayed = shieldPercentage * Mathf.Pow(repeatShieldRatio, triggeredBattles);
+        // The lower limit never lifts the shield above the base percentage.
+        float lowerLimit = Mathf.Min(minShieldPercentage, shieldPercentage);
+        return Mathf.Max(decayed, lowerLimit);
     }
 
     private void OnBattleStart(BattleConfig battleConfig)
     {
+        // Fixed before the loop so that all plants in one battle share the same percentage.
+        float currentPercentage = GetCurrentShieldPercentage();
+        triggeredBattles++;
+
         foreach (var plant in Singleton<PlantingManager>.Instance.ActivePlants)
         {
             // ActivePlants entries are filtered again for null and plant faction.
@@ -64,7 +98,7 @@
                 int maxHealth = plant.attributes.totalHealth;
                 // Rounded to the nearest integer: 300 health at 25% gives 75, while 2 health gives
                 // 0.5, which Mathf.RoundToInt rounds to the even value 0.
-                int shieldValue = Mathf.RoundToInt(maxHealth * shieldPercentage / 100f);
+                int shieldValue = Mathf.RoundToInt(maxHealth * currentPercentage / 100f);
 
                 // Zero or negative values are skipped, for example when health or the percentage
                 // is 0.
